The file editor states several of its small rules more than once. The tooltip condition is spelled out both when the control is built and after each text change. The null check and notification for an accepted path are repeated for typed and browsed entries. Undoing a rejected entry takes two branches to do what is really one assignment. Each rule should be stated once, so that a later change to it cannot reach one path and miss the other. This is a pure cleanup: displayed text, tooltip behaviour, event arguments and ordering must all stay as they are.

Two rules in this control are written out twice. The tooltip is enabled only when txtFileName holds text, and the same ToolTipService.SetIsEnabled call, with the same negated IsNullOrEmpty test, stands at the end of the constructor and again as the whole body of OnTextChanged. The notification for an accepted path is also written twice: once after a typed entry is accepted and once after a browsed file name has been stored. Both copies check OnPropertyValueChanged for null and then pass a PropertyEventArgs built from propInfo and propValue.

Nothing is wrong in the result today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone changes what listeners receive, or decides that blank text should not enable the tooltip, they have to find both spots. A missed one would make typed and browsed paths behave differently, or make the first tooltip state differ from the later ones. I want one private method for the notification and one for the tooltip state, with each existing spot calling it.

The third piece is restorePreviousFileName. It casts propValue to string, tests it for null or empty, and writes either that string or string.Empty into the box. The empty case needs no branch of its own, because writing an empty saved string and writing string.Empty give the same text. Only null needs a substitute, so a single assignment with the null-coalescing operator says the same thing. I put parentheses around the cast so that it reads clearly next to the operator. The summary above the method still describes it correctly.

Some values confirm this. With propValue holding "C:\maps\a.dwg", the present test passes and the box gets that path; the new expression yields the same string. With propValue null, the cast gives null, the present code takes the else branch and the box is cleared; the new code falls through to string.Empty. With a propValue that is not a string, say a boxed 42, the cast also gives null, so both versions clear the box.

I considered a broader helper that would take the path, store it in propValue, write it to the box and then notify. The two callers do not need the same steps, though. The typed case copies the box into propValue, so writing the text back would be an extra assignment to the control, and I would have to reason about whether that disturbs the caret. The browsed case sets propValue first and the text second, and both are in place before listeners are told. Leaving the assignments with the callers and sharing only the notification keeps that order exactly, and the helper's summary says what a caller must have done first.

The other shortcut would be to have the constructor call OnTextChanged directly with null arguments, since the handler ignores them. That works only until somebody uses the event arguments, and it reads as if an event had happened. A small method with a name of its own is clearer for the constructor and leaves the handler as a plain forwarder. The comment above the constructor's call stays true, because OnTextChanged still refreshes the state after each edit.

For listeners nothing moves. The sender is still this control, since the helper is an instance method, and the arguments are built from the same fields at the same point. With no subscriber the null check still skips the call. The rejected branch still only restores the text and does not notify. The constructor keeps its signature, so the code that creates a FileEditor from a PropertyInfo and a value, and then reads KeyboardShortcutTarget, needs no change.

Tests should pin the behaviour at both ends of each shared rule. An accepted typed path and an accepted browsed path should each raise the event once, carrying the new path. A rejected entry should bring back the previous path, or an empty box when the previous value is null, and raise nothing. The tooltip should be off for a control created with null, turn on once text is entered, and go off again when the box is cleared. The browse case probably needs a manual check, as it depends on a real dialog.

@@ -64,7 +64,7 @@
             }
             // The tooltip is shown only while the box holds text; OnTextChanged keeps this true
             // after each edit.
-            System.Windows.Controls.ToolTipService.SetIsEnabled(txtFileName, !string.IsNullOrEmpty(txtFileName.Text));
+            updateToolTipState();
         }
         /// <summary>
         /// Undoes a rejected entry: puts back the last accepted path when it is a non-empty string,
@@ -72,15 +72,27 @@
         /// </summary>
         private void restorePreviousFileName()
         {
-            string savedFileName = propValue as string;
-            if (!string.IsNullOrEmpty(savedFileName))
-            {
-                this.txtFileName.Text = savedFileName;
-            }
-            else
-            {
-                this.txtFileName.Text = string.Empty;
-            }
+            this.txtFileName.Text = (propValue as string) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells listeners that the path now in propValue has been accepted. Callers bring
+        /// propValue and the box into agreement before calling this.
+        /// </summary>
+        private void raisePropertyValueChanged()
+        {
+            if (this.OnPropertyValueChanged != null)
+            {
+                this.OnPropertyValueChanged(this, new PropertyEventArgs(this.propInfo, this.propValue));
+            }
+        }
+
+        /// <summary>
+        /// Enables the tooltip only while the box holds text.
+        /// </summary>
+        private void updateToolTipState()
+        {
+            System.Windows.Controls.ToolTipService.SetIsEnabled(txtFileName, !string.IsNullOrEmpty(txtFileName.Text));
         }
    
         private void OnFileNameChanged(object sender, RoutedEventArgs e)
@@ -132,10 +144,7 @@
             if (bFileExists == true)
             {
                 this.propValue = this.txtFileName.Text;
-                if (this.OnPropertyValueChanged != null)
-                {
-                    this.OnPropertyValueChanged(this, new PropertyEventArgs(this.propInfo, this.propValue));
-                }
+                raisePropertyValueChanged();
             }
             else
             {
@@ -145,7 +154,7 @@
 
         private void OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            System.Windows.Controls.ToolTipService.SetIsEnabled(txtFileName, !string.IsNullOrEmpty(txtFileName.Text));
+            updateToolTipState();
         }
 
         public void OnBrowseButtonClicked(object sender, RoutedEventArgs e)
@@ -199,10 +208,7 @@
                 this.propValue = fileDialog.FileName;
                 this.txtFileName.Text = fileDialog.FileName;
 
-                if (OnPropertyValueChanged != null)
-                {
-                    OnPropertyValueChanged(this, new PropertyEventArgs(this.propInfo, this.propValue));
-                }
+                raisePropertyValueChanged();
             }
         }
     }
